When committing the parameter list fails partway, the project and the dialog disagree. An error raised after the project has taken the new list is reported as a failed commit, yet the project keeps that list, and the dialog goes on editing the project's live parameters with no pending differences to show.

A commit that fails before its undo command is recorded should leave the project with the list it had. Once the undo command is recorded, later errors should still be reported, but the commit should count as successful. One failing listener should not stop the others from hearing about the change.

The commit routine is a sequence of steps under a single catch, and that catch gives the same answer wherever the failure happens: it reports the exception and returns false. This is right for everything before the project's list is replaced. After the replacement it is wrong, because false tells the caller that nothing was committed while the project already holds the new parameters.

The harm is larger than a wrong return value, because the assignment hands over the working collection itself and not a copy. The comment above it says that a later GetChanges compares the collection with itself and finds no change. That is harmless when the dialog closes right away. After a false result the dialog probably stays open, and from then on every edit lands directly in the project, no difference is ever detected, and closing has no pending differences to ask about.

Take a project with one parameter A and a working list of A and B, and suppose invalidating the transformations that depend on B throws. Under the present lines the project is left holding A and B, the undo command is never recorded, no subscriber is told, and the method returns false. With the new behaviour the catch puts the list containing only A back before it reports the error. The method still returns false, but now that is true: the project has A, the working list has A and B, and the difference is pending again.

Now take the same lists with every step succeeding up to the notification, where a subscriber throws. Today the method returns false although the project holds A and B and the undo command exists. The user sees an error, may cancel, and ends up with a change that the dialog never acknowledged. With the new behaviour the error is still reported, but the result is true, so the caller treats the commit as what it is.

So there has to be a point where failure stops meaning "put it back" and starts meaning "report it and carry on". I choose the return of the kar call that takes the ChartUndoCommand. Before it, the user has no undo entry for the change, so leaving the new list in place would strand them. After it, restoring the old list would leave an undo entry for a change that is no longer there, and I see no call in these lines that withdraws one.

Two locals declared ahead of the try carry this state into the catch. One holds the list the project had and is filled only just before the assignment, so a failure in validation or evaluation finds it null and touches nothing. The other becomes true once the undo command is recorded, and it doubles as the return value of the catch. Because the old list is kept before the setter runs, a setter that throws halfway is covered as well.

The alternative that the code suggests is to commit a clone, so that the working list and the project never share a collection. That would stop later edits from leaking, but on its own it would still leave the project changed after a reported failure. It also gives up the self-comparison that guarantees no differences after a successful commit: if evaluation writes anything into the parameters that the comparison looks at, closing could ask about changes that were just saved. Restoring the old reference avoids that doubt and leaves the successful path as it is.

Restoring goes through the same property setter, so it could fail too. An exception thrown from inside the catch would escape the method, so the restore sits in a small helper that reports its own error. It runs before the original error is reported, so the project is already back in order by the time any message reaches the user.

The notification needs its own treatment. Today the multicast delegate is invoked as a whole, so the first subscriber that throws keeps those after it from being called, and the auto-run check that follows is skipped as well. The parameters view subscribes through AddParametersChanged, so a fault in some other subscriber could leave that view showing old values. Calling the subscribers one at a time and collecting what they throw lets all of them hear about the change, and auto-run then starts as usual if the project has it enabled.

OnParametersChanged is static, while ReportError is used here from an instance method, so I have the notification return the failures and let the commit routine report each one. The class is sealed, so widening the return type of a protected member cannot disturb a subclass. The method also reads the event field once into a local, which removes the gap between the null test and the call in which the last subscriber could unsubscribe.

Some limits remain. If kbc or kbe throws, control still goes straight to the catch, so subscribers are not told and auto-run does not start, as is the case today; only the result changes, to true. Transformations invalidated before a failure stay invalidated after the old list is back, which probably costs no more than a recomputation. It still has to be checked that a kar call that throws does not leave a partial entry behind.

Tests should pin down both sides of the boundary. A failure during invalidation must leave the project with the very list instance it had before, with a false result. A throwing subscriber registered ahead of a well-behaved one must give one reported error, a call to the second subscriber and a true result. A failed evaluation must still return false without assigning the project's list, and a commit with no failures must behave as it does now.

@@ -4,7 +4,9 @@
  * bound to the list. Each add, delete, note or row change recomputes the differences against the
  * project, which enable OK and Apply. Committing validates every parameter, evaluates a project
  * copy with the new list, swaps the list into the project, invalidates transformations tied to
- * added or deleted names, records an undo command and raises a static notification. Closing with
+ * added or deleted names, records an undo command and raises a static notification. A failure
+ * before the undo command is recorded puts the project's previous list back; a later one is
+ * reported but leaves the commit in place. Closing with
  * pending differences asks the user first, and window placement is restored on construction and
  * saved on close.
  */
@@ -362,8 +364,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Commits the working list to the project. Returns true when there was nothing to commit or
+        /// the undo command was recorded, even if a later step failed and was reported. Returns
+        /// false when validation or an earlier step failed; the project then keeps its previous list.
+        /// </summary>
         private bool ApplyChanges()
         {
+            // Set just before the project's list is replaced, so the catch block knows whether
+            // there is a list to put back.
+            ParameterCollection previousParameters = null;
+            // True once the undo command is recorded; from then on the commit stands.
+            bool isRecorded = false;
+
             try
             {
                 // Nothing is changed in the project unless every check passes.
@@ -391,6 +404,9 @@
 
                     // The working collection itself becomes the project's list, so a later
                     // GetChanges compares it with itself and finds no change.
+                    // The previous list is kept until the undo command is recorded, because a
+                    // failure before that point has to put it back.
+                    previousParameters = AppServices.GetDefault().Parameters;
                     AppServices.GetDefault().Parameters = parameters;
 
                     // Transformations depending on a name are invalidated when a parameter with
@@ -403,12 +419,17 @@
                     // The change set is wrapped in a ChartUndoCommand and passed to the object
                     // returned by gqg.
                     AppServices.gqg().kar(new ChartUndoCommand(AppServices.gqg(), changeSet, null));
+                    // The user can undo the change from here on, so later failures are only reported.
+                    isRecorded = true;
                     AppServices.gqg().kbc();                    
                     AppServices.gqg().kbe();
 
                     // Subscribers are told only after the project holds the new list; auto-run
                     // starts only if the project has it enabled.
-                    OnParametersChanged(this, EventArgs.Empty);
+                    foreach (Exception failure in OnParametersChanged(this, EventArgs.Empty))
+                    {
+                        ReportError(failure, null);
+                    }
                     if (AppServices.GetDefault().AutoRun)
                     {
                         AutoRunService.fdx();
@@ -418,8 +439,27 @@
             }
             catch (Exception ex)
             {
-                ReportError(ex, null);
-                return false;
+                if (!isRecorded && previousParameters != null)
+                {
+                    // Without this the project would keep the working collection, and further edits
+                    // in the dialog would change the project directly.
+                    RestoreProjectParameters(previousParameters);
+                }
+                ReportError(ex, null);
+                return isRecorded;
+            }
+        }
+
+        private void RestoreProjectParameters(ParameterCollection previousParameters)
+        {
+            try
+            {
+                AppServices.GetDefault().Parameters = previousParameters;
+            }
+            catch (Exception ex)
+            {
+                // Called while another error is being handled, so nothing may escape from here.
+                ReportError(ex, null);
             }
         }
 
@@ -494,11 +534,31 @@
             }
             while (eh != eh2);
         }
-        protected static void OnParametersChanged(object sender, EventArgs e)
-        {
-            // Invokes all current subscribers with the given sender.
-            if (parametersChanged != null)
-                parametersChanged(sender, e);
+        /// <summary>
+        /// Invokes all current subscribers with the given sender. A subscriber that throws does not
+        /// keep the others from being called; the exceptions are returned for the caller to report.
+        /// </summary>
+        protected static List<Exception> OnParametersChanged(object sender, EventArgs e)
+        {
+            List<Exception> failures = new List<Exception>();
+            // Read once, so a subscriber removed meanwhile cannot turn the field into null between
+            // the check and the calls.
+            EventHandler handlers = parametersChanged;
+            if (handlers != null)
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            return failures;
         }
     }
 }
